The mission example always runs the same schedule: at most 40 frames, a tap on frame 2 and a first shot on frame 4. To see what happens with a late tap, no tap, an early shot or a longer fall, someone has to edit the program. Also, if the parachute is still on after the last frame, the run just stops and prints nothing about where it ended. The frame count, tap frame and shot frame should be settable from the command line. A run that ends with the parachute still on should report the state it was left in.

Today the frame loop is fixed. The `for` runs while `frame <= 40`. The shot stand-in sets `Global.totalBulletShot = 1` when `frame == 4`. Both the `Event.current` choice of `EventType.MouseUp` and the "tap, isGameStart" printout test `frame == 2`. The only way out of the loop that says anything is the `RemoveParachot` check, which prints the height and breaks. If the component is still there after frame 40, the loop just ends and the program exits silently. A run where the tap or the shot matters differently, or where the player never gets free of the parachute, tells the reader nothing.

The arguments are already used in two ways. Anything with an '=' is saved through `SecurePlayerPrefs.SetString` under `Global.PASSWORD`, and the bare `--pro` is found with `args.Contains`. The new options must not fall into the first group, or they would be saved as preference keys that the scene's scripts might read. So I use the same bare-flag style as `--pro`, with the number in the next argument: `--frames 60`, `--tap 5`, `--shot 1`. Neither the flag nor a plain number contains '=', so the saving loop skips both. `args.Contains("--pro")` is unaffected because it matches only that exact string. A `--name=value` form is what the code seems to invite, but it would be caught by the '=' filter and written into the saved values.

A small local function, next to `Saved`, looks up the flag with `Array.IndexOf`. It reads the following argument with `int.TryParse` and falls back to the default when the flag is absent, last, or followed by something that is not a number. The defaults are 40, 2 and 4, so a run with no new options goes through exactly the same frames, events and printouts as now, apart from the new closing line when the parachute stays on. I clamp the frame count at zero with `Math.Max`, so a negative value means no frames rather than an odd report. I leave the tap and shot frames unclamped on purpose. A value of 0 or one past the frame count is the natural way to say "never tap" or "never shoot", and the loop simply never matches it.

Inside the loop the three literals become `frameCount`, `shotFrame` and `tapFrame`. The event comment currently names frame 2 as the only tap, and the comment above the loop says "At most 40 frames … for 10 units in all". Both become false, so I rewrite them in terms of the variables. The 10 units hold only at the default, and the comment says so. The header comment of the file also describes the fixed schedule, so it now says those numbers are defaults and names the three options and the new closing report.

After the loop I add the missing outcome. The loop has only one `break`, in the removal branch. So if `player.GetComponent<RemoveParachot>()` is still non-null after the loop, the parachute was never removed and the frames ran out. That case prints the frame count, the player's height, `Global.isGameStart`, `Global.totalBulletShot` and `handler.AllowToMovePlayer()`. These are the values most likely to explain why the component stayed. The removal case still breaks out with its existing line and prints nothing more, so its output is unchanged.

For example, a run with no options behaves as now: tap on frame 2, shot on frame 4, and the same removal line if the parachute comes off within 40 frames. If it does not, the new closing line "After 40 frames: parachute still on at height …" appears where there was nothing before. With `--tap 0 --frames 10`, the current code would ignore both arguments and run the default schedule. Under the new lines every frame gets a `Repaint` event, no tap line is printed, and the loop stops after 10 frames with the player 2.5 units lower than at the start. The game probably never starts without the tap, so the closing line most likely reports `isGameStart: False` and the parachute still on.

Edge cases: `--frames` as the last argument, or `--frames abc`, keeps 40. If `--shot` is larger than the frame count, `Global.totalBulletShot` is never set, the clip never switches, and the closing line shows its untouched value. Repeated flags use the first occurrence, because `Array.IndexOf` returns it.

A test should pin down that the default output is unchanged line for line. It should check that `--tap 0` suppresses the tap line and that `--frames 0` prints only the closing report, with the starting height. It should also check that none of the new flags or their numbers ends up in the saved values. `Saved` on a key like "--tap" should still print "(not saved)".

@@ -2,7 +2,9 @@
  * Saves the arguments encrypted under Global.PASSWORD before calling MissionScene.Load, because
  * Load activates the scene's objects and their Awake and OnEnable run inside it. The printout
  * reads back what those scripts left in the scene, in Global, in GameData and in the saved values.
- * Each frame then sends Update and then OnGUI, with a tap on frame 2 and a first shot on frame 4.
+ * Each frame then sends Update and then OnGUI, by default for 40 frames with a tap on frame 2 and
+ * a first shot on frame 4; "--frames N", "--tap N" and "--shot N" change those numbers, and a run
+ * that ends with the parachute still on prints where the player and the game were left.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
 levelHandler handler = MissionScene.Load(args.Contains("--pro"));
 // A key never saved prints "(not saved)" instead of being decrypted.
 string Saved(string key) => SecurePlayerPrefs.GetString(key, "(not saved)", Global.PASSWORD);
+// "--frames", "--tap" and "--shot" take the next argument as a frame number. Neither part has
+// an '=', so the loop above saves neither. A missing or unreadable number keeps the default.
+int Option(string name, int fallback)
+{
+	int index = Array.IndexOf(args, name);
+	return index >= 0 && index + 1 < args.Length && int.TryParse(args[index + 1], out int value) ? value : fallback;
+}
+int frameCount = Math.Max(0, Option("--frames", 40));
+// A tap or shot frame outside 1..frameCount never comes, so there is no tap or no shot.
+int tapFrame = Option("--tap", 2);
+int shotFrame = Option("--shot", 4);
 
 // The player in handler.Player was built outside the scene list, so Find can only return a copy,
 // which Instantiate names with "(Clone)".
@@ -38,12 +51,13 @@
 MissionScene.Frame("Start");
 AudioSource audio = GameObject.Find("BgSound").GetComponent<AudioSource>();
 Console.WriteLine($"Start: playing {audio.clip.name} ({audio.isPlaying})");
-// At most 40 frames, with the player dropping 0.25 per frame, for 10 units in all.
-for (int frame = 1; frame <= 40; frame++)
+// At most frameCount frames, with the player dropping 0.25 per frame, for 10 units in all at the
+// default of 40.
+for (int frame = 1; frame <= frameCount; frame++)
 {
 	// The engine's gravity: the player falls a step each frame.
 	player.transform.position = player.transform.position + new Vector3(0, -0.25f, 0);
-	if (frame == 4)
+	if (frame == shotFrame)
 	{
 		// Stands in for the weapon script, which is not in these files.
 		Global.totalBulletShot = 1;
@@ -56,11 +70,11 @@
 	{
 		Console.WriteLine($"Frame {frame}: first shot, playing {audio.clip.name}");
 	}
-	// The event is set after Update and before OnGUI; GUI.Button counts only MouseUp, so frame 2
+	// The event is set after Update and before OnGUI; GUI.Button counts only MouseUp, so tapFrame
 	// at (10, 10) is the only tap.
-	Event.current = new Event { type = frame == 2 ? EventType.MouseUp : EventType.Repaint, mousePosition = new Vector2(10, 10) };
+	Event.current = new Event { type = frame == tapFrame ? EventType.MouseUp : EventType.Repaint, mousePosition = new Vector2(10, 10) };
 	MissionScene.Frame("OnGUI");
-	if (frame == 2)
+	if (frame == tapFrame)
 	{
 		Console.WriteLine($"Frame {frame}: tap, isGameStart: {Global.isGameStart}");
 	}
@@ -71,3 +85,8 @@
 		break;
 	}
 }
+// The only break is the removal above, so a component still present means the frames ran out.
+if (player.GetComponent<RemoveParachot>() != null)
+{
+	Console.WriteLine($"After {frameCount} frames: parachute still on at height {player.transform.position.y}, isGameStart: {Global.isGameStart}, totalBulletShot: {Global.totalBulletShot}, AllowToMovePlayer: {handler.AllowToMovePlayer()}");
+}
